The round summary panel only ever adds stars. Its rows are filled from each tank's win count once, when they are built, and after that a star is only filled, never cleared. After a restart the old stars stay on screen. Each time the panel opens it also shows the previous title and button set, and those buttons can be pressed while the star animation runs. A round end that matches no row leaves everything as it was. Every round end should bring the panel fully in line with the current game state before anything animates.

Today the panel gets its state in only two ways. InitializeTankViews fills stars 0 up to win.count - 1 of each row with star_filled, once, when the rows are built. After that, Execute only ever touches one star: the child at index win.count - 1 of the row whose Id equals the round-end id. It turns that star into star_filled after the second of three chained tweens. Nothing ever sets a star back to its empty sprite. The code does not even keep the empty sprite, because only star_filled is loaded.

The title and the two action sets work the same way. They change only inside the last tween callback. The game-end branch hides nextRoundActions and shows gameEndActions, and the summary branch does the reverse. So between the moment the RoundEnd component is added and the end of the animation, the panel shows whatever the last callback left behind. That window is 0.2 s of delay plus 0.3, 0.3 and 0.2 s of tweens, one second in all. During it the visible buttons are live, so NextRound or Restart can fire before the result is even decided on screen.

A concrete case shows the problem. In the first game the tank with id 2 wins three rounds. Its stars 0, 1 and 2 get filled, starId 2 is above 1, and the callback shows "name won!" with the game-end buttons. The player presses Restart. That calls GameController.RestartGame, which probably resets the win counts, but the rows are never rebuilt. In the next game the tank with id 5 wins the first round. The present code animates star 0 of tank 5. The row for tank 2 still shows three filled stars. For one second the title still says tank 2 won and the game-end buttons are up. Only after that do the summary title and the next-round buttons appear.

There is a second, smaller gap. If the round-end id matches no row, for example a round that ends with no winner among the tanks, the foreach over tankUIViews does nothing. No title is set and the button sets stay as they were. If a row did match while the tank group no longer held that tank, roundWinner would be null and roundWinner.win.count would throw.

What I want is simple. At the start of every Execute, the whole panel should match the current entities. Every row's stars come from its tank's current win.count. The title is the plain summary text. Both action sets are hidden. Only then does the winner's latest star animate, and the callback reveals the right title and buttons as it does now. If there is no row to animate, the summary title and the next-round buttons should appear at once, so the panel is never left with no buttons at all.

For the empty sprite I don't want to invent a new resource path. Each TankView instance is a fresh copy of the prefab, so before anything is filled the first child of the star row still holds the prefab's own star sprite. InitializeTankViews can take that sprite into a new star_empty field the first time it builds a row, just before it fills stars. One shared helper then sets every child of a star row to star_filled below a given count and star_empty from there on. InitializeTankViews uses it instead of its own loop, and the new refresh step uses it too.

The helper loops over childCount rather than over the win count. The old loop called GetChild(i) for every win, so a tank with more wins than stars threw while building rows. With the bound, extra wins are simply not shown. For counts within the row, the initial state is the same as before. A tank with 2 wins still shows stars 0 and 1 filled, and the rest are set to the sprite they already had.

The refresh step walks tankUIViews and finds each row's tank in _tanks by id. Rows whose tank is no longer in the group are left as they are, since there is no count to read. For the round winner it fills one star fewer than win.count. That leaves the latest star empty, so the existing tween chain still has something to fill. Otherwise the refresh would show the star as already filled and the animation would only pulse it. If the winner has a win.count of 0, which should not happen, the fill count is -1 and the whole row is empty; nothing throws. Entities are compared by reference against roundWinner, which is already the entity found in the same group.

I thought about rebuilding the rows from scratch on every round end by destroying the TankView instances and calling InitializeTankViews again. That would also pick up name or colour changes. But it means instantiating prefabs and loading tank sprites every round, and it throws away the per-row objects the tweens hold on to. Resetting sprites in place is enough for what is actually stale, which is the star sprites, the title and the buttons.

The final callback keeps its logic. I move the title-and-buttons block into a small method that takes showWinner, the winning entity and the row. The no-row case can then call the same method with showWinner false instead of repeating the summary branch. Winner effect placement, title text and which set is shown stay exactly as they are in the winner branch. The summary branch still uses "game_round_summary" and shows nextRoundActions. The row and entity arguments are only read in the winner branch, so passing null there is safe. Before the foreach over rows, Execute now checks that roundWinner exists and that some row has its Id, using List.Exists. If either check fails it shows the summary at once and returns. This also removes the null dereference path.

With the same example and the new code, the round end for tank 5 first sets tank 2's row to zero filled stars, assuming its count was reset. It sets tank 5's row to zero filled as well, since its count of 1 minus one is 0. It then sets the title to the summary text and hides both action sets. After 0.8 s star 0 of tank 5 is filled, and because starId 0 is not above 1 the callback shows the summary with the next-round buttons. In the third win of the first game, the refresh leaves stars 0 and 1 of tank 2 filled and star 2 empty. The animation fills star 2 and the callback shows the winner title and the game-end buttons. That matches the present end result, but nothing stale shows in between.

Sounds and the pause button are unchanged. The winner and end-turn sounds still play only when a row matches. The pause button is still hidden in every case and shown again by NextRound or Restart, which now works for the no-row path as well. The comment in InitializeActionButtons about only the next-round set being visible at first is still true of its own lines. The file header does describe the round-end flow, so it needs a sentence about the reset and the no-row case.

A test should pin down four things. A row's stars are emptied when its tank's win.count drops between two round ends. The winner's latest star is empty when the animation starts and filled when it ends. Neither action set is active during the animation, and the right one is active after it. A round-end id with no matching row gives the summary title and the next-round buttons without throwing.

@@ -2,8 +2,11 @@
  * Fills and animates the round summary panel when a RoundEnd component is added. Initialize loads
  * resources, builds one summary row per tank from the TankView prefab and adds both action button
  * sets; SetPool must have run before it, since rows come from the tank group. On each round end
- * the row whose Id equals the round-end id gets its next star through a chain of tweens, and the
- * last tween's callback sets the title and chooses between the next-round and game-end buttons.
+ * every row's stars are first reset from its tank's current win count, the title is set to the
+ * summary and both button sets are hidden. Then the row whose Id equals the round-end id gets its
+ * next star through a chain of tweens, and the last tween's callback sets the title and chooses
+ * between the next-round and game-end buttons. When no row matches the round-end id, the summary
+ * title and the next-round buttons are shown at once.
  * The buttons drive the scene's GameController or the ECS pools.
  */
 using System;
@@ -29,6 +32,11 @@
 
     private Sprite star_filled;
 
+    /// <summary>
+    /// The prefab's own star sprite, taken from the first row built, used to clear stars again.
+    /// </summary>
+    private Sprite star_empty;
+
     private GameObject starGainedFX;
 
     private GameObject winnerFx;
@@ -72,6 +80,23 @@
             }
         }
         
+        // Every row is brought in line with the current win counts before anything animates, so
+        // stars left over from an earlier game are cleared. The winner's latest star stays empty
+        // here and is filled by the animation below.
+        RefreshTankViews(roundWinner);
+
+        // Until the star animation ends the panel shows the plain summary title and no buttons,
+        // so nothing from the previous round can be read or pressed.
+        panelTitle.GetComponent<Text>().text = LocalizationController.Instance.GetLocalizedValue("game_round_summary");
+        nextRoundActions.SetActive(false);
+        gameEndActions.SetActive(false);
+
+        if (roundWinner == null || !tankUIViews.Exists(view => view.Id == roundId)) {
+            // No row to animate: the summary and the next-round buttons are shown at once.
+            ShowRoundResult(false, null, null);
+            return;
+        }
+
         foreach (var roundView in tankUIViews) {
             if (roundView.Id == roundId) {
                 // starId is the zero-based star index of the winner's latest win: win.count 1
@@ -110,26 +135,7 @@
 
                                         // The title and the visible button set are only updated
                                         // once the whole star animation has finished.
-                                        if (showWinner) {
-                                            var winFX = UnityEngine.Object.Instantiate(winnerFx);
-                                            // The winner effect is placed 3 world units above the
-                                            // winning tank's image.
-                                            winFX.transform.position =
-                                                new Vector3(roundView.View.transform.position.x,
-                                                    roundView.View.transform.position.y + 3,
-                                                    roundView.View.transform.position.z);
-                                            
-                                            panelTitle.GetComponent<Text>().text = roundWinner.name.value + " " +
-                                                                                   LocalizationController.Instance
-                                                                                       .GetLocalizedValue(
-                                                                                           "game_round_won") + "!";
-                                            nextRoundActions.SetActive(false);
-                                            gameEndActions.SetActive(true);
-                                        } else {
-                                            panelTitle.GetComponent<Text>().text = LocalizationController.Instance.GetLocalizedValue("game_round_summary"); 
-                                            nextRoundActions.SetActive(true);
-                                            gameEndActions.SetActive(false);
-                                        }
+                                        ShowRoundResult(showWinner, roundWinner, roundView);
                                     });
                             });
                     });
@@ -193,14 +199,14 @@
             var tankColor = tankViewContainer.transform.GetChild(2);
             var starsField = tankViewContainer.transform.GetChild(3);
 
-            var starsCount = tank.win.count;
-            if (starsCount > 0) {
-                // Stars for earlier wins are filled without animation; a tank with 2 wins shows
-                // stars 0 and 1 filled.
-                for (var i = 0; i < starsCount; i++) {
-                    starsField.GetChild(i).GetComponent<Image>().sprite = star_filled;
-                }
-            }
+            // The prefab's star sprite is kept as the empty star before any star is filled.
+            if (star_empty == null && starsField.childCount > 0) {
+                star_empty = starsField.GetChild(0).GetComponent<Image>().sprite;
+            }
+
+            // Stars for earlier wins are filled without animation; a tank with 2 wins shows
+            // stars 0 and 1 filled.
+            SetStars(starsField, tank.win.count);
             
             tankNameField.GetComponent<Text>().text = tank.name.value;
 
@@ -215,6 +221,70 @@
             tankRoundView.Name = tankNameField.GetComponent<Text>();
             tankRoundView.Stars = starsField.gameObject;
             tankUIViews.Add(tankRoundView);
+        }
+    }
+
+    /// <summary>
+    /// Fills each row's stars from its tank's current win count and empties the rest. The round
+    /// winner's latest star is left empty for the round-end animation. Rows whose tank is no
+    /// longer in the tank group keep their stars.
+    /// </summary>
+    private void RefreshTankViews(Entity roundWinner) {
+        foreach (var roundView in tankUIViews) {
+            Entity tank = null;
+            foreach (var candidate in _tanks.GetEntities()) {
+                if (candidate.tank.id == roundView.Id) {
+                    tank = candidate;
+                    break;
+                }
+            }
+
+            if (tank == null) {
+                continue;
+            }
+
+            var filled = tank.win.count;
+            if (tank == roundWinner) {
+                filled--;
+            }
+            SetStars(roundView.Stars.transform, filled);
+        }
+    }
+
+    /// <summary>
+    /// Shows star_filled on the first filled stars of the row and star_empty on the rest; wins
+    /// beyond the number of stars are not shown.
+    /// </summary>
+    private void SetStars(Transform starsField, int filled) {
+        for (var i = 0; i < starsField.childCount; i++) {
+            starsField.GetChild(i).GetComponent<Image>().sprite = i < filled ? star_filled : star_empty;
+        }
+    }
+
+    /// <summary>
+    /// Sets the title and the visible button set for the round result: the winner effect, the
+    /// winner's title and the game-end buttons when showWinner is set, otherwise the summary title
+    /// and the next-round buttons. roundWinner and roundView are only read when showWinner is set.
+    /// </summary>
+    private void ShowRoundResult(bool showWinner, Entity roundWinner, TankRoundView roundView) {
+        if (showWinner) {
+            var winFX = UnityEngine.Object.Instantiate(winnerFx);
+            // The winner effect is placed 3 world units above the winning tank's image.
+            winFX.transform.position =
+                new Vector3(roundView.View.transform.position.x,
+                    roundView.View.transform.position.y + 3,
+                    roundView.View.transform.position.z);
+
+            panelTitle.GetComponent<Text>().text = roundWinner.name.value + " " +
+                                                   LocalizationController.Instance
+                                                       .GetLocalizedValue(
+                                                           "game_round_won") + "!";
+            nextRoundActions.SetActive(false);
+            gameEndActions.SetActive(true);
+        } else {
+            panelTitle.GetComponent<Text>().text = LocalizationController.Instance.GetLocalizedValue("game_round_summary");
+            nextRoundActions.SetActive(true);
+            gameEndActions.SetActive(false);
         }
     }
 
